When the Mail.ru ad response is unusable, this source gives almost no clue why. A body without JSON, an empty roll or an ad with neither sound nor banner all reach Success as null data, with no log line. A response missing "sections", a roll, or "settings" fails with a bare NullReferenceException. A statistics entry without a type is quietly appended with a null type. Anyone debugging an empty ad slot has to guess what the server sent. Each of these cases should leave a readable trace in the Unity log or in the failure message, without changing which ads are accepted.

ParseJson has several silent exits. It returns null when the text holds no opening brace, when the selected roll has no entries, and when the first ad has neither a sound src nor a banner src. Request passes that null straight to Success, so the caller sees "no ad" and nothing else. The only place Tag is used today is the Fail message for exceptions. Nothing else in the parsing path says anything.

The failure cases are worse than the silent ones. ParseJson calls GetRoll(response.GetField("sections")) and then roll.Count. If "sections" is absent, GetRoll dereferences null inside section.GetField. If "sections" exists but has no preroll, postroll or midroll, roll.Count does. GetStatEvents(response.GetField("settings")) has the same weakness for a missing "settings" field. In all three cases the catch in Request produces "MailruSource, Request failed: System.NullReferenceException" and a stack trace, with no hint of which field was missing.

I want to keep every outcome the same and only make it explainable. The three null dereferences still end in Fail, but through a FormatException whose message names the missing part. FormatException comes from System, which is already imported. The Fail text keeps its "MailruSource, Request failed: " prefix, since the catch builds it from Tag and the exception. The silent null returns stay null returns, but each one first writes a Debug.LogWarning prefixed with Tag. Debug is UnityEngine's, which the file already imports, and no System.Diagnostics import exists to make the name ambiguous. I considered routing these through Fail, but that would turn a legitimate "no ad" into an error for callers. That is a behaviour change the task does not want.

Inside GetStatEvents, a settings section without a roll, with an empty roll or without "statistics" already returns null, and AdmanData is built with no tracking events. That is worth a warning too, because an ad that plays but never reports is hard to notice. In AddEvent, an entry whose pvalue is not 25, 50 or 75 and which has no "type" string is appended with a null type. I log that case before the append, including the pvalue, and I update the comment above the quartile block to say so. In GetBannerData, when there are companion entries past index 0 but none has a positive width times height, the result carries a null source and size 0x0. I log that just before the return. I do not log the request URL, because it carries device and advertising ids.

A few edge cases matter. The test input "{no json" contains a brace, so it still reaches the JSONObject constructor. Whatever goes wrong from there, a constructor exception or the new FormatException for missing sections, is still caught and reported with the same prefix. The example caller only relies on Request running and on Success or Fail being called, and that holds. The summary comment of GetStatEvents needs one more sentence, because a null settings object now throws a named exception instead of failing inside GetRoll.

Two concrete inputs show the difference. For a body of plain "OK", today Success(null) is called with no trace. With the change, the log first shows "MailruSource: response is not JSON, 2 characters received", and then Success(null) is called as before. For {"sections":{}}, today the failure reads "MailruSource, Request failed: System.NullReferenceException…". With the change it reads "MailruSource, Request failed: System.FormatException: \"sections\" has no preroll, postroll or midroll" followed by the trace.

For an ad whose companion entries past index 0 all have zero size, the banner comes back with a null src as before, and a warning now says why. If that ad also has no "src", ParseJson logs a second warning that the ad is dropped and returns null. No accepted ad changes, because every comparison and return value stays as it is.

A test should pin down three things. A response without "sections" must fail with a message containing "sections". A response with sections but no "settings" must fail with a message naming "settings". A non-JSON body must still produce a null Success rather than a Fail. The existing prefix assertion on "{no json" should keep passing unchanged.

@@ -111,7 +111,7 @@
             }
             // A pValue of 25, 50 or 75 replaces type with the matching quartile constant, so
             // {"type":"x","pvalue":"50"} is appended as SecondQuartile. Other values keep the
-            // given type, which stays null if the entry had none.
+            // given type, which stays null if the entry had none; that case is logged as a warning.
             if (pValue == 25)
             {
                 type = AdmanStat.FirstQuartile;
@@ -123,6 +123,10 @@
             else if (pValue == 75)
             {
                 type = AdmanStat.ThirdQuartile;
+            }
+            if (type == null)
+            {
+                Debug.LogWarning(Tag + ": statistics entry without a type (pvalue " + pValue + ") is appended with a null type");
             }
             data.Append(type, url);
         }
@@ -181,6 +185,10 @@
                     source = GetValueFromElement(companionAds[i], "staticResource");
                 }
             }
+            if (source == null)
+            {
+                Debug.LogWarning(Tag + ": no companion banner entry has a positive width times height");
+            }
             return new AdmanBannerData(source, maxWidth, maxHeight);
         }
 
@@ -203,23 +211,31 @@
         }
 
         /// <summary>
-        /// Returns null when there is no roll, the roll is empty or it has no statistics field.
+        /// Returns null when there is no roll, the roll is empty or it has no statistics field,
+        /// and logs a warning in each case. A missing settings object throws a FormatException.
         /// Otherwise each statistics entry is appended as one event.
         /// </summary>
         private AdmanStatData GetStatEvents(JSONObject settings)
         {
+            if (settings == null)
+            {
+                throw new FormatException("response has no \"settings\" field");
+            }
             JSONObject roll = GetRoll(settings);
             if (roll == null)
             {
+                Debug.LogWarning(Tag + ": \"settings\" has no preroll, postroll or midroll, no tracking events");
                 return null;
             }
             if (roll.Count == 0)
             {
+                Debug.LogWarning(Tag + ": roll in \"settings\" is empty, no tracking events");
                 return null;
             }
             roll = roll.GetField("statistics");
             if (roll == null)
             {
+                Debug.LogWarning(Tag + ": roll in \"settings\" has no \"statistics\", no tracking events");
                 return null;
             }
             AdmanStatData data = new AdmanStatData();
@@ -235,12 +251,23 @@
             // Success.
             if (text.IndexOf("{") < 0)
             {
+                Debug.LogWarning(Tag + ": response is not JSON, " + text.Length + " characters received");
                 return null;
             }
             JSONObject response = new JSONObject(text, -2, false, false);
-            JSONObject roll = GetRoll(response.GetField("sections"));
+            JSONObject sections = response.GetField("sections");
+            if (sections == null)
+            {
+                throw new FormatException("response has no \"sections\" field");
+            }
+            JSONObject roll = GetRoll(sections);
+            if (roll == null)
+            {
+                throw new FormatException("\"sections\" has no preroll, postroll or midroll");
+            }
             if (roll.Count == 0)
             {
+                Debug.LogWarning(Tag + ": roll in \"sections\" is empty, no ad returned");
                 return null;
             }
             // Only the first ad in the roll is used. Its fields are copied into a dictionary so
@@ -256,6 +283,7 @@
             // The ad is dropped only when it has neither a sound source nor a banner source.
             if (sound.src == null && (banner == null || banner.src == null))
             {
+                Debug.LogWarning(Tag + ": ad has neither \"src\" nor a usable companion banner, dropped");
                 return null;
             }
             // The first argument is passed as null. The stat events come from the "settings"
